Delivery confirmations can only be read whole by invoice. Someone starting from a grain sale contract, and wanting to know which deliveries went towards it, has to combine the flat projections by hand or read the confirmations invoice by invoice. Let the repository class return every confirmation with at least one item apportioned to a given contract. Each should come once and complete, including items and apportionments that belong to other contracts, oldest delivery first. A contract with no deliveries gives an empty list. The number of queries must not grow with the number of deliveries, and reading by invoice must return what it returns today.

The class reads a delivery confirmation as a graph: a header, its items, and each item's apportionment to grain sale contracts. The only entry point that assembles this graph is ConsultaConfirmacaoDaNota, which starts from an invoice. The contract sits at the far end of the graph, on the apportionment rows, and nothing here walks from that end back to the headers. That is the gap, and it is an odd one, because the class summary itself presents the apportionment to contracts as part of what is read.

The public query properties do let a caller work around it, since the header comment offers them to anyone who filters on their own. But that caller has to repeat the join from apportionment to item to header and then the grouping of children under parents. The other route is to find the invoices and call ConsultaConfirmacaoDaNota for each. At three queries per graph, ten deliveries cost thirty queries, on top of whatever found the invoices.

What stops the present loading code from serving a contract is that it is tied to one header. The items are filtered with i.IdConfirmacao == confirmacao.Id, and every item is then added to that same confirmacao. The step below, which collects the item ids and covers all items with one IN list, does not care which confirmation an item came from. So I only need to generalise the two ends: the filter that picks the items, and the line that attaches each one to its parent.

I therefore move the loading into a private CarregaItens that takes a list of headers. It selects items whose IdConfirmacao is among the header ids and attaches each item through a dictionary keyed by header Id. ConsultaConfirmacaoDaNota passes a list holding its single header and returns that header. The alternative is a second copy of the loading code for the contract path, but then the ordering and grouping rules would live in two places and could drift apart.

To find the headers I write a query that joins apportionments to items, keeps those of the contract and selects IdConfirmacao. I leave it unexecuted and use it inside the header query through Contains, so the provider can turn it into a subquery. Fetching those ids first would work too, but it would add a round trip and another list of values to send. This way the headers cost one query, the items one and the apportionments one. Both paths therefore stay at three queries at most, and the header comment has to say so for both.

Take contract 7, with confirmation 3 delivered on 10 March and confirmation 8 delivered on 2 March. Items 4 and 5 of confirmation 3 both go to contract 7, and so does item 9 of confirmation 8. Today no single call answers this, and reading the two invoices separately takes six queries once they are known. With the new method, the inner query produces 3, 3 and 8, the header query returns 8 and then 3, and items 4, 5 and 9 arrive together. The dictionary sends 4 and 5 to confirmation 3 and 9 to confirmation 8, in three queries.

The repeated 3 in that example matters. Joining the headers directly to the apportionments would return confirmation 3 twice, and building the dictionary would then fail on the duplicate key. Contains is a membership test, so each header row appears once however many of its items match, and no Distinct is needed.

I return each confirmation whole rather than trimmed to the contract. If item 5 went partly to contract 11, that apportionment is still in the graph. A trimmed ConfirmacaoDeEntregaBO would look exactly like a complete one, and a caller that summed its items or saved it back could go wrong without noticing. A caller interested only in the contract's share can filter on IdContrato afterwards. The method summary states this, because it is the part most easily misread.

For the invoice path, suppose the header found has Id 3. Today the item filter is equality with 3, and afterwards it is membership in a list containing only 3. Both select the same rows, both are ordered by item Id, and every item lands on the same header. The null return for an invoice without a confirmation comes before the loading and stays as it is. When a contract has no deliveries I skip the loading altogether, so that case costs one query and gives an empty list.

Two limits deserve a mention. The IN lists now grow with the number of deliveries on a contract, and some providers cap the parameters in one statement, so a very large contract still has to be checked against the one in use. Also, the method is public on the class, while IConfirmacaoDeEntregaRepository is declared elsewhere; code holding only the interface will probably need the member added there before it can call it. The context class creates the repository with its parameterless constructor, which this does not touch.

Tests should pin down the contract 7 case: two confirmations in the order 8, 3, confirmation 3 present once, and its items 4 and 5 in that order. Further cases should cover an apportionment to another contract surviving in the result, two deliveries on the same date falling back to Id order, and an unknown contract giving an empty list instead of null. For the invoice path, one test with several items and one with no confirmation are enough to show that the shared loading preserves today's result.

@@ -1,10 +1,13 @@
 /*
- * Reads the delivery confirmation of an invoice as one object graph built from three flat
- * projections. ConsultaConfirmacaoDaNota finds the header by invoice and loads its items. It then
- * loads every apportionment of those items in one query and groups them by item, so the graph
- * always takes three queries, however many items there are. The public query properties expose the
+ * Reads delivery confirmations as object graphs built from three flat projections.
+ * ConsultaConfirmacaoDaNota finds one header by invoice, and ConsultaConfirmacoesDoContrato finds
+ * the headers of every delivery apportioned to a grain sale contract. Both hand their headers to
+ * CarregaItens, which loads all the items in one query and every apportionment of those items in
+ * another, and attaches each row to its parent. A read therefore takes three queries at most,
+ * however many confirmations or items there are. The public query properties expose the
  * same projections to callers that filter them on their own.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Entity;
 using Domain.interfaces;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Delivery confirmations of outgoing invoices, read with their items and the items'
-    /// apportionment to grain sale contracts.
+    /// apportionment to grain sale contracts. They can be found by invoice or by contract.
     /// </summary>
     public class ConfirmacaoDeEntregaRepository : RepositoryBase, IConfirmacaoDeEntregaRepository
     {
@@ -80,8 +83,41 @@
             if (confirmacao == null)
                 return null;
 
+            CarregaItens(new List<ConfirmacaoDeEntregaBO> { confirmacao });
+            return confirmacao;
+        }
+
+        /// <summary>
+        /// The confirmations with at least one item apportioned to the contract, oldest delivery
+        /// first, or an empty list when there are none. Each one comes whole: its other items and
+        /// the apportionments to other contracts are included.
+        /// </summary>
+        public List<ConfirmacaoDeEntregaBO> ConsultaConfirmacoesDoContrato(int idContrato)
+        {
+            // Not executed here: it becomes a subquery of the header query below.
+            var idsConfirmacoes = from apropriacao in QueryApropriacoes
+                                  join item in QueryItens on apropriacao.IdItemDeConfirmacaoDeEntrega equals item.Id
+                                  where apropriacao.IdContrato == idContrato
+                                  select item.IdConfirmacao;
+
+            // Contains returns each confirmation once, even when several of its items go to the
+            // contract. Id settles the order of deliveries made on the same date.
+            var confirmacoes = QueryConfirmacoes.Where(c => idsConfirmacoes.Contains(c.Id)).OrderBy(c => c.DataDaEntrega).ThenBy(c => c.Id).ToList();
+            if (confirmacoes.Count > 0)
+                CarregaItens(confirmacoes);
+            return confirmacoes;
+        }
+
+        /// <summary>
+        /// Attaches to each confirmation its items, with their apportionments, using two queries
+        /// for the whole list.
+        /// </summary>
+        private void CarregaItens(List<ConfirmacaoDeEntregaBO> confirmacoes)
+        {
+            var confirmacoesPorId = confirmacoes.ToDictionary(c => c.Id);
+            var idsConfirmacoes = confirmacoes.Select(c => c.Id).ToList();
             // Ordering by Id makes repeated reads return the items in the same order.
-            var itens = QueryItens.Where(i => i.IdConfirmacao == confirmacao.Id).OrderBy(i => i.Id).ToList();
+            var itens = QueryItens.Where(i => idsConfirmacoes.Contains(i.IdConfirmacao)).OrderBy(i => i.Id).ToList();
             var idsItens = itens.Select(i => i.Id).ToList();
             // All items are covered by one query with an IN list. Ordering before ToLookup keeps
             // each item's apportionments in Id order: rows 12 and 15 for item 4 and row 13 for
@@ -92,9 +128,8 @@
                 // A lookup returns an empty sequence for an item with no apportionments, so
                 // AddRange needs no check.
                 item.ApropriacoesAContratos.AddRange(apropriacoes[item.Id]);
-                confirmacao.Itens.Add(item);
+                confirmacoesPorId[item.IdConfirmacao].Itens.Add(item);
             }
-            return confirmacao;
         }
     }
 }
